The game tests are hard to read and easy to break when a game is added or moved. The per-game check keeps its setups and its pay rates in two arrays that line up only by index. The snake's longer wait is picked by testing for index 3. The money checks carry running sums such as 1250 + 21 and 1271 + 15. The "far in the future" time and the Traverse reads are spelled out each time they are used. Each game's setup, rate and wait should sit together, and each pay should read as "what it had plus this run's pay". No check may become weaker.

The per-game test, Each_game_scores_by_its_own_rule_and_pays_its_rate, drives all six games from two parallel arrays. The first is setups, an Action<GamesApp>[]. The second is rates, an int[] holding { 3, 5, 4, 4, 3, 4 }. The loop also picks the wait with game == 3 ? "wait 0.6" : "wait 0.3". So three facts about one game live in three different places and are joined only by the index.

If a game moves in the list, someone must reorder both arrays and also change the literal 3 in the ternary. Nothing in the code ties these together. A rate slipped by one position would still compile. It would only fail at run time, as a pay mismatch that seems to point at the wrong game. The comment even has to say "taken by game index" to explain how the two arrays relate.

The clearer idiom is one array of value tuples, (int rate, string wait, Action<GamesApp> setup)[], with one entry per game in list order. The loop deconstructs each entry into rate, wait and setup. It then calls Play(game), setup(g) and Do(wait), and checks before + rate.

This keeps what each game does the same. The coin, gate, colour, snake, car and pop setups are the same lambdas with the same positions and field values. The rates are the same numbers in the same order. The snake still gets "wait 0.6" and every other game still gets "wait 0.3". The loop bound becomes games.Length instead of a bare 6, and with six entries that is the same six iterations.

I considered a small class or a dictionary keyed by game number instead. A class would be more machinery than a test needs. A dictionary would make order implicit again, and Play(game) depends on order. Named tuple elements are standard C# and need no new import. They also let the trailing comments about the coin, gate, snake and car stay next to their entries.

One detail needs checking. The tuple literals have to convert to the declared element type, so the lambdas become Action<GamesApp>. Element-wise target typing gives that, because the array type is declared up front. The lambda parameter g also stays as it was: the loop's own GamesApp g is declared in the nested for block, just as it is today, so nothing new clashes.

The expression Time.unscaledTime + 100f appears in six places in this file. They are the spawnAt holds, switchAt, popAt and stepAt, and each time it means "not while this test is watching". I want to give it one name, a static Later property, with a short doc comment saying it is 100 s from now. That keeps every comment that speaks of "100 s away" true. Those comments are the one about the next spawn in the first test and the one about pushing the next step in the snake test. The value is read at each use, just like the inline expression, so each hold is still relative to the moment it is set. The endAt line deliberately uses Time.unscaledTime with no offset, and it stays as it is.

The Traverse reads are the same kind of awkwardness. Score is a one-off getter, and the snake test writes Traverse.Create(g).Field("snake").GetValue<List<Vector2>>() in full, twice. A generic Get<T>(g, field) next to Set makes reading and writing private state look alike. Score becomes Get<int>(g, "score") and keeps its name and type for its existing calls. The doc comment that says "Set and Score" reach private fields has to name Get as well, or it turns false.

In the first test, the money checks use accumulated literals. There is 1250 + 21 twice, and later 1271 + 15, where 1271 is the earlier 1250 + 21 already folded in. Reading the third check means redoing the arithmetic of the first two. I want each run to capture the balance before it starts and assert the run's own pay on top. The second test already uses that pattern with int before = Money.

I have to make sure this loosens nothing. The 1250 check stays an absolute Assert.Equal(1250, Money). Right after it, before takes Money, so before is exactly 1250. The next check, before + 21, is then exactly the old 1271, and the check after Backspace asserts it unchanged again. Before the fourth-game run, before is reassigned from Money. That Money has just been asserted equal to before + 21, so it is 1271, and before + 15 is exactly the old 1286. Every assertion keeps the value it checks today.

Two worked examples. For game 1, Wobble Hop, the table entry is rate 5 and "wait 0.3", with the gate at (0.21, 0.5, 0). One point on a balance of b pays b + 5, exactly as rates[1] gave before. For the snake, game 3, the entry is rate 4 and "wait 0.6" with an empty setup. Today the ternary yields "wait 0.6" because game == 3. Now the entry itself carries "wait 0.6", and Assert.Equal(1, Score(g)) follows as before. In the first test, Play(0) with score 7 and endAt now leaves Money at 1250 + 21 = 1271 under the present lines. Under the new lines it is before + 21, with before being 1250, which is the same 1271.

The snake test keeps its head position, its UpArrow then LeftArrow, its forced step and its expectation of head + (0, -1). Only the reads go through Get and the hold goes through Later, so that test's assertions stay the same too.

@@ -11,11 +11,18 @@
     public sealed class GamesTests : GameTest
     {
         /// <summary>
-        /// Set and Score reach private fields of the running game through Harmony's Traverse, so a
-        /// test can place the next coin, gate or score directly instead of waiting on chance.
+        /// Set, Get and Score reach private fields of the running game through Harmony's Traverse, so
+        /// a test can place the next coin, gate or score directly instead of waiting on chance.
         /// </summary>
         static void Set(GamesApp g, string field, object value) { Traverse.Create(g).Field(field).SetValue(value); }
-        static int Score(GamesApp g) => Traverse.Create(g).Field("score").GetValue<int>();
+        static T Get<T>(GamesApp g, string field) => Traverse.Create(g).Field(field).GetValue<T>();
+        static int Score(GamesApp g) => Get<int>(g, "score");
+
+        /// <summary>
+        /// A time 100 s from now: a spawn, switch, pop or step set to it does not come while a
+        /// test waits, so only what the test places by hand decides the run.
+        /// </summary>
+        static float Later => Time.unscaledTime + 100f;
 
         /// <summary>
         /// Game numbers count from the top of the Games list: Play(4) presses DownArrow four times,
@@ -41,26 +48,28 @@
             Assert.Equal(1250, Money);
             Assert.Contains("Wobble Hop: 60 points = +$250!", Screen);
 
+            int before = Money;
             g = Play(0);
             Set(g, "score", 7);
             // With the next spawn 100 s away nothing new comes, and an end time of now lets the
             // run end on its own in the next frames: 7 points at 3 each pay 21, and the Backspace
             // after it adds nothing.
-            Set(g, "spawnAt", Time.unscaledTime + 100f);
+            Set(g, "spawnAt", Later);
             Set(g, "endAt", Time.unscaledTime);
             Do("wait 0.1");
-            Assert.Equal(1250 + 21, Money);
+            Assert.Equal(before + 21, Money);
             Do("press Backspace");
-            Assert.Equal(1250 + 21, Money);
+            Assert.Equal(before + 21, Money);
 
+            before = Money;
             g = Play(4);
             Set(g, "score", 5);
-            Set(g, "spawnAt", Time.unscaledTime + 100f);
+            Set(g, "spawnAt", Later);
             // A thing set by hand decides this run; its 5 points at 3 each pay 15 once, and the
             // Return after it starts a fresh run whose score is back at 0.
             Set(g, "things", new List<Vector3> { new Vector3(1, 0.8f, 0) });
             Do("wait 0.1", "press Backspace");
-            Assert.Equal(1271 + 15, Money);
+            Assert.Equal(before + 15, Money);
             Do("press Return");
             Assert.Equal(0, Score(g));
         }
@@ -69,28 +78,29 @@
         public void Each_game_scores_by_its_own_rule_and_pays_its_rate()
         {
             Start();
-            var setups = new Action<GamesApp>[]
+            // One entry per game, in list order: its pay per point, the wait its run needs and a
+            // setup that gives exactly one point, so the pay is that entry's rate; the snake, with
+            // no setup, needs the longer 0.6 s wait to reach its apple.
+            var games = new (int rate, string wait, Action<GamesApp> setup)[]
             {
-                g => Set(g, "things", new List<Vector3> { new Vector3(2, 0.85f, 0) }),      // a coin falls into the catcher
-                g => Set(g, "things", new List<Vector3> { new Vector3(0.21f, 0.5f, 0) }),   // a gate reaches the bird
-                g => { Set(g, "target", 2); Set(g, "shown", 2); Set(g, "switchAt", Time.unscaledTime + 100f); Do("press Return"); },
-                g => { },                                                                   // the snake heads for the apple
-                g => Set(g, "things", new List<Vector3> { new Vector3(0, 0.95f, 0) }),      // a car leaves the road
-                g => { Set(g, "pop", 4); Set(g, "popAt", Time.unscaledTime + 100f); Do("press Return"); },
+                (3, "wait 0.3", g => Set(g, "things", new List<Vector3> { new Vector3(2, 0.85f, 0) })),      // a coin falls into the catcher
+                (5, "wait 0.3", g => Set(g, "things", new List<Vector3> { new Vector3(0.21f, 0.5f, 0) })),   // a gate reaches the bird
+                (4, "wait 0.3", g => { Set(g, "target", 2); Set(g, "shown", 2); Set(g, "switchAt", Later); Do("press Return"); }),
+                (4, "wait 0.6", g => { }),                                                                   // the snake heads for the apple
+                (3, "wait 0.3", g => Set(g, "things", new List<Vector3> { new Vector3(0, 0.95f, 0) })),      // a car leaves the road
+                (4, "wait 0.3", g => { Set(g, "pop", 4); Set(g, "popAt", Later); Do("press Return"); }),
             };
-            // Each setup gives exactly one point, so the pay is that game's rate, taken by game
-            // index; the snake, with no setup, needs the longer 0.6 s wait to reach its apple.
-            int[] rates = { 3, 5, 4, 4, 3, 4 };
-            for (int game = 0; game < 6; game++)
+            for (int game = 0; game < games.Length; game++)
             {
+                var (rate, wait, setup) = games[game];
                 GamesApp g = Play(game);
-                Set(g, "spawnAt", Time.unscaledTime + 100f);
-                setups[game](g);
-                Do(game == 3 ? "wait 0.6" : "wait 0.3");
+                Set(g, "spawnAt", Later);
+                setup(g);
+                Do(wait);
                 Assert.Equal(1, Score(g));
                 int before = Money;
                 Do("press Backspace", "press Backspace");
-                Assert.Equal(before + rates[game], Money);
+                Assert.Equal(before + rate, Money);
             }
         }
 
@@ -102,15 +112,15 @@
             Click("Snake");
             Do("wait 0.1");
             Assert.Contains("Snake   score 0", Screen);
-            Vector2 head = Traverse.Create(g).Field("snake").GetValue<List<Vector2>>()[0];
+            Vector2 head = Get<List<Vector2>>(g, "snake")[0];
             // Pushing the next step 100 s away lets both turns land before one step; setting it to
             // 0 then forces that step, and the head moves by (0, -1) for Up, not by the later
             // Left, while the run goes on.
-            Set(g, "stepAt", Time.unscaledTime + 100f);
+            Set(g, "stepAt", Later);
             Do("press UpArrow", "press LeftArrow");
             Set(g, "stepAt", 0f);
             Do("wait 0.05");
-            Assert.Equal(head + new Vector2(0, -1), Traverse.Create(g).Field("snake").GetValue<List<Vector2>>()[0]);
+            Assert.Equal(head + new Vector2(0, -1), Get<List<Vector2>>(g, "snake")[0]);
             Assert.DoesNotContain("Score 0!", Screen);
         }
     }
